The table helper spells out its WPF construction the long way. The loop that turns data rows into cells is written out twice, so a fix to how a cell is filled has to be made in both places. The text settings for titles and cells are also copied, and rows and menu items are assembled property by property while text blocks use initializers. I want each rule stated once and every element built in the same declarative style. Callers must notice nothing: same public methods, same panel structure, same texts, sizes, colours and mouse handlers.

The weakness here is in how the code is written, not in what it produces. CreateTable and CreateTable_Append each hold a loop over data.Rows that creates a row panel from the first column, reads row[item.TitleKey] for every column model, skips a null value and otherwise adds a text block. The two loops match statement for statement. Anyone who wants to change how a cell is filled must find both, and forgetting one makes appended rows differ from the rows built first.

The same habit shows at the level of single elements. Create_Title and Create_Column both spell out width, height, text alignment, the two layout alignments, a white foreground, a font size and the text. Only a few things really differ: a title takes TitleHeight and size 14, while a cell takes Height and size 12, has a top margin of 5 and may get a mouse handler. Those differences are hard to pick out among the copied settings.

CreateRow and CreateContextMenu go the other way and avoid initializers altogether. They create an empty object and then assign to it through its variable, so the reader has to gather the finished shape from separate statements. The text block methods already use object initializers, so that is the style to follow here. Doing so brings in no new convention and nothing beyond the WPF types already in use.

For the row loop, the simplest answer is to let CreateTable call CreateTable_Append once it has cleared the panels and written the header. Appending to a body that was just emptied is exactly what building the rows means. I could pull the loop out into a third method that both call, but CreateTable_Append would then be a bare wrapper around it with the same arguments. The existing public method already has the right contract.

Order matters in that call. Today the panels are cleared first, the header cells are added next, and only then is data.Rows touched. Placing the call after the header loop keeps that sequence, so a null data argument still fails after the header has been filled, just as it does now. The title panel is passed along because the signature asks for it, and the append loop does not use it.

Inside the remaining loop, the null check with continue guards just two statements. Turning it into a positive condition around a single add says the same thing without a jump and without a local that is used once. I keep the check itself. Whether a null can really come out of the DataTable is a separate question, and removing the check would mean deciding it.

A small example shows that cells stay the same. Take a row whose first column is 7 and whose second column holds DBNull, with one model for each column. Under the present lines the row panel gets the DataContext "7", the first cell reads "7", and the second value is DBNull.Value, which is not null, so its ToString gives an empty string and an empty cell is added. Under the new lines the same condition lets the same two values through, so the panel still has two cells and the columns stay aligned.

For the text blocks, I want one private method that takes the text, the width, the height and the font size and returns the centred white block. Create_Title then becomes a single call with TitleHeight and 14. Create_Column makes the call with Height and 12, sets its margin and attaches the handler as before. I pass the numbers rather than the column model, because the model has two heights and the shared method should not need to know which one applies.

With a model of Width 30, Height 20 and TitleHeight 40, Create_Title gives a block 30 wide and 40 high at size 14 with no margin set, and Create_Column gives one 30 wide and 20 high at size 12 with the margin 0, 5, 0, 0. Both hold under the present lines and under the new ones. The margin stays out of the shared method for that reason: a title that suddenly picked up 5 units at the top would be a visible change.

The parameters of the shared method are doubles, since that is the type of Width, Height and FontSize on a WPF element. The model's sizes are already assigned to those properties directly, so whatever numeric type they have converts to a parameter in the same way. Each text block also keeps a brush of its own. Switching to the predefined white brush would be shorter, but that brush is frozen, and code that alters a cell's brush in place would then break.

In CreateRow, the inner panel and the border each become one initializer. The remark on why the id sits on the inner panel moves inside, next to the DataContext it explains. The border still wraps the panel, and the border is still what goes into the parent. That nesting must not move: FittingsManag, Manage_GuiBoard and TablePageMessage all call ClearSelectItem on their table bodies, and it relies on finding a panel inside a border.

The handler check in CreateRow nests one if in another with nothing else between them, so a single condition joined with && reads better. Short-circuiting keeps a null row model safe, and a model without a handler still attaches nothing. I prefer && to the null-conditional operator here only because it asks nothing of the language version the project is set to. CreateContextMenu needs just its header moved into an initializer, with the item still added to the menu and returned.

No signature changes, so the calls to CreateTable with an array of column models and a row model compile as before, and so do the calls to CreateContextMenu that use the returned item. Each method still returns the object it returns today. The description of CreateTable_Append as adding rows without clearing the body or touching the header also stays true, and CreateTable now depends on exactly that.

A test has to run on an STA thread, because it creates WPF elements. It should call CreateTable twice on the same panels and expect one header cell per model and one border per data row, then call CreateTable_Append and expect the row count to grow while the header stays put. It should compare a built row with an appended one for DataContext, texts and widths. Last, it should pin height, font size and margin for Create_Title and Create_Column separately, since sharing their settings is where a slip would most easily go unnoticed.

@@ -31,12 +31,10 @@
                     // Cells are looked up by each model's TitleKey as a column name, so every key
                     // must exist in the DataTable.
                     object value = row[item.TitleKey];
-                    if (value == null)
+                    if (value != null)
                     {
-                        continue;
+                        panel.Children.Add(this.Create_Column(value.ToString(), item));
                     }
-                    TextBlock textBlock = this.Create_Column(value.ToString(), item);
-                    panel.Children.Add(textBlock);
                 }
             }
         }
@@ -53,46 +51,33 @@
             {
                 // Header cells use the same column model as body cells, so a column with Width 30
                 // is 30 wide in the header and in every row, which keeps the columns aligned.
-                TextBlock titleblock = this.Create_Column(item.TitleName, item);
-                titlePanel.Children.Add(titleblock);
+                titlePanel.Children.Add(this.Create_Column(item.TitleName, item));
             }
-            foreach (DataRow row in data.Rows)
-            {
-                StackPanel panel = this.CreateRow(bodyPanel, rowModel, row[0].ToString());
-                foreach (var item in models)
-                {
-                    object value = row[item.TitleKey];
-                    if (value == null)
-                    {
-                        continue;
-                    }
-                    TextBlock textBlock = this.Create_Column(value.ToString(), item);
-                    panel.Children.Add(textBlock);
-                }
-            }
+            // The body is empty at this point, so appending the rows builds the whole table.
+            this.CreateTable_Append(titlePanel, bodyPanel, data, models, rowModel);
         }
 
         public StackPanel CreateRow(StackPanel parent, CreateRowModel model, string Id)
         {
-            StackPanel rowPanel = new StackPanel();
-            rowPanel.Orientation = Orientation.Horizontal;
-            // The id is stored on the inner StackPanel because that is the panel the mouse handler
-            // receives as sender.
-            rowPanel.DataContext = Id;
-            Border rowBorder = new Border();
-            rowBorder.BorderThickness = new Thickness(1, 1, 1, 1);
-            rowBorder.Child = rowPanel;
-            rowBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(78, 80, 85));
+            StackPanel rowPanel = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                // The id is stored on the inner StackPanel because that is the panel the mouse
+                // handler receives as sender.
+                DataContext = Id,
+            };
+            Border rowBorder = new Border()
+            {
+                BorderThickness = new Thickness(1, 1, 1, 1),
+                Child = rowPanel,
+                BorderBrush = new SolidColorBrush(Color.FromRgb(78, 80, 85)),
+            };
             // The border, not the row panel, is what goes into the parent, which is the shape
             // ClearSelectItem expects.
             parent.Children.Add(rowBorder);
-            if (model != null)
+            if (model != null && model.RowMousedownEven != null)
             {
-                if (model.RowMousedownEven != null)
-                {
-                    rowPanel.MouseDown += model.RowMousedownEven;
-                }
-
+                rowPanel.MouseDown += model.RowMousedownEven;
             }
             return rowPanel;
         }
@@ -123,42 +108,42 @@
 
         public MenuItem CreateContextMenu(ContextMenu menu, string text)
         {
-            MenuItem item = new MenuItem();
-            item.Header = text;
+            MenuItem item = new MenuItem()
+            {
+                Header = text,
+            };
             menu.Items.Add(item);
             return item;
         }
 
         public TextBlock Create_Title(string text, CreateColumnModel model)
         {
-            TextBlock textBlock = new TextBlock()
+            return this.CreateTextBlock(text, model.Width, model.TitleHeight, 14);
+        }
+
+        /// <summary>
+        /// Centred white text block shared by Create_Title and Create_Column, which pass in the
+        /// sizes that differ between them.
+        /// </summary>
+        private TextBlock CreateTextBlock(string text, double width, double height, double fontSize)
+        {
+            return new TextBlock()
             {
-                Width = model.Width,
-                Height = model.TitleHeight,
+                Width = width,
+                Height = height,
                 TextAlignment = TextAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 Foreground = new SolidColorBrush(Colors.White),
-                FontSize = 14,
+                FontSize = fontSize,
                 Text = text,
             };
-            return textBlock;
         }
 
         public TextBlock Create_Column(string text, CreateColumnModel model)
         {
-            TextBlock textBlock = new TextBlock()
-            {
-                Width = model.Width,
-                Height = model.Height,
-                TextAlignment = TextAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 5, 0, 0),
-                Foreground = new SolidColorBrush(Colors.White),
-                FontSize = 12,
-                Text = text,
-            };
+            TextBlock textBlock = this.CreateTextBlock(text, model.Width, model.Height, 12);
+            textBlock.Margin = new Thickness(0, 5, 0, 0);
             if (model.ColumnMousedownEven != null)
             {
                 textBlock.MouseDown += model.ColumnMousedownEven;
